Table references are not read the way T-SQL writes them. A dot inside a quoted name, as in [sales.eu].[Orders], is taken as a separator, and a database-qualified name such as db.s.T is looked up with db as its schema, so a table that exists is reported as missing. Quoted names, database-qualified names and names that leave the schema out should find the right table, and a server-qualified name should never match a local one. The messages for a missing table or index column should also stop calling a table a schema or its name an id.

ResolveTable turns a table reference held as text into the id of a table in the store. The header comment says who depends on that: a policy predicate needs its target table, and an XML index needs its parent table and column. It also says that a zero id makes resolution fail. A name that is misread is therefore not a cosmetic matter, because the object that carries it is left out.

The misreading starts with tableName.Split('.'), which cuts at every dot and knows nothing of quoting. The last piece becomes the object name and, when there is more than one piece, the first becomes the schema. For s.T and for T that is right, and the existing comment gives exactly those two examples. It stops being right as soon as a dot belongs to a name or a third part appears.

Take [sales.eu].[Orders]. The split gives three pieces: [sales, then eu], then [Orders]. The schema becomes the first of them, an opening bracket with half a name, and the middle piece is dropped without a word. UnQuoteString runs on each piece afterwards, which is too late, because the closing bracket is already gone from the schema. The mirror case, [dbo].[a.b], keeps a sound schema but ends up with b] as the table.

The second fault is taking nameParts[0] as the schema. In db.s.T the first part is the database, so the lookup asks for table T in schema db. Usually that finds nothing. If a schema happens to share the database's name and holds a T, it finds the wrong table, which is worse. In T-SQL the schema is always the part directly before the table, so counting from the right is the correct rule, and for two-part names it gives the same answer as today.

There is also the omitted schema. The form db..T is legal and means the default schema, but counting from the right alone would yield an empty schema name. So an empty part in the schema position has to fall back to DefaultSchemaName, just as a bare T does. The name .T gets the same treatment as a side effect, which I think is right, since an empty schema name cannot be what anyone means.

Counting from the right brings one new danger. A name with a server part, such as srv.db.s.T, would now yield s and T and could match a local table that has nothing to do with the reference. Today it asks for schema srv, which most likely fails. I want it to fail on purpose, so anything beyond three parts is refused before the lookup and then follows the ordinary not-found path: zero, the message when generate is set, and the recorded dependency.

A three-part name still drops the database part without comparing it to anything. I accept that, because an index sits in its table's database, and a predicate's target should likewise belong to the same database as its policy. Checking the part would need the store to know the name of its own database, and I would have to confirm that it does before relying on it. The reasonable reading for now is that the qualifier is redundant.

For the splitting itself I considered a regular expression, but doubled closing quotes and unclosed quotes make the pattern harder to read than a short scan. I also considered unquoting the whole string first, which cannot work, because the quotes are the only thing that tells a separating dot from a dot in a name. So the scan goes part by part: if a part opens with a bracket or a double quote, skip to the matching close, then look for the next dot.

A closing character that is doubled stands for itself, so [a]].b].[T] must stay two parts, the first being [a]].b]. The scan steps over both characters and carries on. The parts keep their quotes and go to UnQuoteString as they do now, so I am not adding a second set of unquoting rules beside the existing one. Whether UnQuoteString also collapses the doubled character still has to be checked; the split is right either way.

Malformed text should not get worse. If a quote is never closed, as in [a.b, the scan reports that there is nothing to skip and the dot search starts at the beginning of the part, giving [a and b as Split does today. A quote that is not the first character of a part is treated as an ordinary character. A trailing dot still yields an empty last part, and an empty string still yields one empty part, so there is always a last element to read.

With the new reading, [sales.eu].[Orders] gives two parts, [sales.eu] and [Orders], and the lookup receives both after unquoting. The name db.s.T gives three parts, with s as the schema and T as the table. T alone still pairs with the default schema, and s.T still gives s and T. The only names that change meaning are those with a dot inside quotes, those with more than two parts, and those whose schema part is empty.

The messages belong to the same work, because they are what someone reads when a name does not resolve. The missing-table message says Schema followed by the table name, which sends the reader looking for a schema that may well exist. It should say Table. The index column message says table with id = and then prints index.ParentName, which is a name. It should say of table and then that name. Both are text changes that anyone matching on those strings would notice.

I leave the recorded dependency alone: AddDependentObject keeps receiving the reference as it was written. Whatever consumes that list probably reads the name in its own way, and handing it a normalised form would be a separate decision. The change of id from zero to a real table happens only for references that were misread before.

Tests should place tables in a store and resolve a predicate or an XML index against them. They should cover T, s.T, a quoted schema with a dot, a quoted table with a dot in both quoting styles, a doubled closing bracket, db.s.T and db..T. For srv.db.s.T they should have a local s.T present and still expect failure with a recorded dependency. A last pair should pin the wording for a missing table and for a missing index column.

@@ -5,6 +5,9 @@
  * XML index needs its parent table and column. The found ids are written back into the payload.
  * Zero is the not-found id throughout: the helpers return it after logging and recording a
  * dependency, and any zero makes resolution fail.
+ * Table references are read as T-SQL names of one to three parts: table, schema.table or
+ * database.schema.table. Each part may be quoted with brackets or double quotes, and a dot inside
+ * the quotes belongs to the name.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Scripting;
@@ -15,6 +18,10 @@
 {
 	internal class BaseScriptObject : DataObject
 	{
+		// Database, schema and table. A fourth part would name a server, whose tables are never
+		// in the store.
+		private const int MaxTableNameParts = 3;
+
 		public BaseScriptObject(DataObjectsStore dataObjectsStore, object _data, IMetadataObject _meta) : base(dataObjectsStore, SqlTypes.Null)
 		{
 			Data = _data;
@@ -77,7 +84,7 @@
 				{
 					if (generate)
 					{
-						DataObjectsStore.SaveError(string.Format("Ignored index column of index {0}. Table column {1} of table with id = {2} not found.", this, index.ColumnName, index.ParentName));
+						DataObjectsStore.SaveError(string.Format("Ignored index column of index {0}. Table column {1} of table {2} not found.", this, index.ColumnName, index.ParentName));
 					}
 					return false;
 				}
@@ -93,6 +100,72 @@
 			return Meta.SaveData(values, Data);
 		}
 
+		// Reads the table and its schema from the right-hand end of the name, so a database part
+		// is ignored. Returns false when the name has too many parts to be a table in the store.
+		private bool TryParseTableName(string tableName, out string schemaName, out string objectName)
+		{
+			List<string> nameParts = SplitNameParts(tableName);
+			objectName = nameParts[nameParts.Count - 1];
+			schemaName = nameParts.Count > 1 ? nameParts[nameParts.Count - 2] : string.Empty;
+			if (schemaName.Length == 0)
+			{
+				// The schema is left out, as in "T" or "db..T".
+				schemaName = DataObjectsStore.DefaultSchemaName;
+			}
+			ObjectName.UnQuoteString(ref schemaName);
+			ObjectName.UnQuoteString(ref objectName);
+			return nameParts.Count <= MaxTableNameParts;
+		}
+
+		// Splits at the dots outside quotes. The parts keep their quotes, and there is always at
+		// least one part.
+		private static List<string> SplitNameParts(string name)
+		{
+			List<string> nameParts = new List<string>();
+			int partStart = 0;
+			while (true)
+			{
+				int dotIndex = name.IndexOf('.', SkipQuotedText(name, partStart));
+				if (dotIndex < 0)
+				{
+					nameParts.Add(name.Substring(partStart));
+					return nameParts;
+				}
+				nameParts.Add(name.Substring(partStart, dotIndex - partStart));
+				partStart = dotIndex + 1;
+			}
+		}
+
+		// Returns the index just after the quoted text that begins at partStart, or partStart
+		// itself when the part is not quoted or its quote is never closed.
+		private static int SkipQuotedText(string name, int partStart)
+		{
+			if (partStart == name.Length || (name[partStart] != '[' && name[partStart] != '"'))
+			{
+				return partStart;
+			}
+
+			char closingQuote = name[partStart] == '[' ? ']' : '"';
+			int index = partStart + 1;
+			while (index < name.Length)
+			{
+				if (name[index] != closingQuote)
+				{
+					index++;
+				}
+				else if (index + 1 < name.Length && name[index + 1] == closingQuote)
+				{
+					// A doubled closing quote stands for the character itself.
+					index += 2;
+				}
+				else
+				{
+					return index + 1;
+				}
+			}
+			return partStart;
+		}
+
 		private int ResolveSchema(bool generate, List<DependentObject> dependentObjects, string schemaName)
 		{
 			DataObject schemaObject = DataObjectsStore.FindObject(SqlTypes.Schema, schemaName);
@@ -110,27 +183,16 @@
 
 		private int ResolveTable(bool generate, List<DependentObject> dependentObjects, string tableName)
 		{
-			// Splits a dotted name: the last part is the object, and the first part is the schema
-			// when there is more than one part, otherwise the store's default schema is used. For
-			// example "s.T" gives schema s and table T, while "T" gives the default schema and T.
-			string[] nameParts = tableName.Split('.');
-			string schemaName = DataObjectsStore.DefaultSchemaName;
-			string objectName = nameParts[nameParts.Length - 1];
-			if (nameParts.Length > 1)
-			{
-				schemaName = nameParts[0];
-			}
-			ObjectName.UnQuoteString(ref schemaName);
-			ObjectName.UnQuoteString(ref objectName);
-
-			DataObject tableObject = DataObjectsStore.FindObject(SqlTypes.Table, schemaName, objectName);
+			DataObject tableObject = TryParseTableName(tableName, out string schemaName, out string objectName)
+				? DataObjectsStore.FindObject(SqlTypes.Table, schemaName, objectName)
+				: null;
 			if (tableObject != null)
 			{
 				return tableObject.Id;
 			}
 			if (generate)
 			{
-				DataObjectsStore.SaveError($"{ObjectClass} {this} ignored. Schema {tableName} not found.");
+				DataObjectsStore.SaveError($"{ObjectClass} {this} ignored. Table {tableName} not found.");
 			}
 			AddDependentObject(dependentObjects, SqlObjClass.Table, tableName);
 			return 0;
